When someone retries an onboarding launch, the dialog re-applies the profile and base branch of the earlier attempt. If that profile no longer exists, or the branch isn't among the ones on offer, the dialog skips it silently and leaves whatever was selected. The user can press Create believing the retry matches the first attempt when it doesn't. The onboarding note should say which of the two couldn't be restored, ahead of the usual trust text. A branch should be mentioned only for project launches, and a profile only while the agent that uses profiles is selected.

ApplyOnboardingRetry looks up the earlier attempt's profile and assigns SelectedClaudeProfile only when the lookup finds something. It then assigns SelectedBranch only when BaseBranch is non-empty and AvailableBranches contains it. Both guards are right, because selecting something that doesn't exist would be worse. The trouble is that the failing side of each condition has no effect at all, so the user has no sign that the dialog differs from the attempt being retried.

Take an attempt with BaseBranch "feature/login" while AvailableBranches holds "main" and "develop" and "main" is selected. Today the Contains check is false, SelectedBranch stays "main", and OnboardingNote carries only the trust text, or null. With the new lines SelectedBranch still stays "main", but the name is remembered and the note opens with "Branch feature/login from your last attempt couldn't be restored." Any trust sentence follows after a space.

The second case is an attempt whose ClaudeProfileId matches no profile and whose BaseBranch is empty. Today profile is null and the selection is left alone without a word. Afterwards the selection is still left alone, and the note starts with "The profile from your last attempt couldn't be restored." If both are lost on the same retry, one sentence covers them. An attempt without a profile id is different: it asks for the default profile, so even if no default exists I don't count that as something lost. Testing ClaudeProfileId for null alongside the failed lookup keeps the two apart.

I could expose a separate public property for this text, but then nothing would show it until the view bound to it. OnboardingNote already has a HasOnboardingNote companion and is probably bound in the dialog, so extending it gets the message to the user straight away. I keep the existing trust logic intact by turning it into a private OnboardingTrustNote, whose summary still describes it exactly, and let OnboardingNote combine the two. When nothing was lost, OnboardingNote returns the trust text unchanged, including null, so ordinary onboarding runs read as they do now.

The wording is deliberately about the past. The user may pick a different branch or profile after the retry is applied, and a sentence naming the current selection would go stale at that moment. "Couldn't be restored" stays true whatever they choose next, and it doesn't claim the branch was deleted, which I can't know if the branch list failed to load.

Some launches have no branch to choose. The folder launch code also calls ApplyOnboardingRetry, and its list of branches is probably empty, so any recorded BaseBranch would look missing and produce a confusing message. I therefore ignore the remembered branch for folder, direct folder and standalone launches. That test sits where the note is read, not where the branch is recorded, so the answer follows the launch kind if it changes. The profile part is likewise gated on IsClaude, so switching to another agent drops a remark that no longer matters and switching back restores it.

The note also has to be announced. ApplyOnboardingRetry may change neither selection, and that is precisely the case where there is something to say, so I can't rely on a selection change to refresh the text. Calling RaiseOnboardingNotes once at the end, after profile, branch and custom command are settled, covers every combination. Other parts of the view model already call it when their own state changes; whether each agent or project switch reaches it should still be checked, though the trust text depends on the same refresh.

Tests should pin the two examples, the case with both lost, and a fully restored retry whose note equals the plain trust text. I would also cover a folder launch with a recorded branch, which must not mention it, and an attempt with no profile id and no default profile. One test should assert that a change notification for OnboardingNote and HasOnboardingNote arrives even when no selection moves, and another that a missing branch still leaves SelectedBranch as it was.

@@ -513,7 +513,7 @@
     /// standalone Claude launch, or for a standalone Codex launch without
     /// the plugin.
     /// </summary>
-    public string? OnboardingNote
+    private string? OnboardingTrustNote
     {
         get
         {
@@ -550,6 +550,39 @@
             return null;
         }
     }
+
+    // What the retried attempt used but this dialog couldn't select again.
+    private string? _unrestoredRetryBranch;
+    private bool _unrestoredRetryProfile;
+
+    /// <summary>
+    /// Names the settings of the retried attempt that couldn't be selected
+    /// again. Null when everything that applies to this launch was restored.
+    /// </summary>
+    private string? OnboardingRetryNote
+    {
+        get
+        {
+            // Only a project launch has a base branch to miss, and only Claude uses the profile.
+            var branch = IsFolderLaunch || IsDirectFolderLaunch || IsStandaloneLaunch
+                ? null
+                : _unrestoredRetryBranch;
+            var profileLost = IsClaude && _unrestoredRetryProfile;
+            if (branch is null)
+                return profileLost ? "The profile from your last attempt couldn't be restored." : null;
+            return profileLost
+                ? $"Branch {branch} and the profile from your last attempt couldn't be restored."
+                : $"Branch {branch} from your last attempt couldn't be restored.";
+        }
+    }
+
+    /// <summary>
+    /// The note shown during onboarding: what a retry couldn't restore,
+    /// then the trust copy. Null when there is neither.
+    /// </summary>
+    public string? OnboardingNote => OnboardingRetryNote is { } retry
+        ? OnboardingTrustNote is { } trust ? $"{retry} {trust}" : retry
+        : OnboardingTrustNote;
 
     public bool HasOnboardingNote => OnboardingNote is not null;
 
@@ -669,7 +702,8 @@
     /// Re-applies the profile, branch and custom command of the attempt
     /// being retried. Without a profile id the default profile is chosen;
     /// a branch the project doesn't have is skipped, and the custom command
-    /// is only carried over when this launch is a custom one too.
+    /// is only carried over when this launch is a custom one too. A profile
+    /// or branch that can't be selected again is named in the onboarding note.
     /// </summary>
     internal void ApplyOnboardingRetry()
     {
@@ -683,15 +717,25 @@
             : ClaudeProfiles.FirstOrDefault(p => p.IsDefault);
         if (profile is not null)
             SelectedClaudeProfile = profile;
+        // An attempt without a profile id asked for the default, so nothing of it is lost.
+        _unrestoredRetryProfile = profile is null && attempt.ClaudeProfileId is not null;
 
         // An empty or unknown branch keeps the current selection rather than selecting a branch
-        // the project lacks.
-        if (attempt.BaseBranch is { Length: > 0 } branch && AvailableBranches.Contains(branch))
-            SelectedBranch = branch;
+        // the project lacks; an unknown one is remembered for the note.
+        if (attempt.BaseBranch is { Length: > 0 } branch)
+        {
+            if (AvailableBranches.Contains(branch))
+                SelectedBranch = branch;
+            else
+                _unrestoredRetryBranch = branch;
+        }
 
         // A blank stored command never clears a command already in the field.
         if (IsCustom && !string.IsNullOrWhiteSpace(attempt.HarnessCommand))
             CustomCommand = attempt.HarnessCommand!;
+
+        // A skipped setting changes no selection, so the notes are raised here.
+        RaiseOnboardingNotes();
     }
 
     // ----- Starters ---------------------------------------------------
